All money amounts on the payment-link and payout request objects are whole paise in int fields. Every caller that starts from a rupee figure has to multiply by 100 and cast on its own. Doing that with doubles can lose a paisa, for example 19.99 becomes 1998, and values past the int range wrap silently. I want each of these request objects to also accept and report its amount in rupees. Rupee input with a fraction of a paisa, a negative value, or a value that does not fit should be rejected rather than silently altered. The JSON sent to the gateway must stay exactly as it is today.

Three request shapes carry money. PaymentLinkInfo has `amount`, commented as paise, with a note that 50000 paise is 500 rupees and that the int caps it near 21.47 million rupees. PayoutDetail and PayoutLinkDetail have `amount_in_paisa`, and their comments give 150000 as 1500.00 and 2500 as 25.00. None of them offers a rupee view. StatsticsInfo goes the other way and reports rupees as doubles after dividing by 100. So the data model already switches between the two units, but every conversion into paise is left to whoever fills the object.

That hand conversion is where mistakes come from. A caller holding 19.99 as a double who writes (int)(x * 100) gets 1998, because 19.99 * 100 in binary floating point is 1998.9999999999998. A caller with 21474836.48 rupees gets a value that no longer fits an int. Depending on how the cast is written, the result is undefined or wraps, and nothing complains before the request goes out. The comments describe the limit, but nothing enforces it.

The fix I want is a rupee-facing property on each of the three classes, named `amount_in_rupees` to match the snake_case field naming these classes use. Reading it divides the stored paise by 100m. Writing it converts to paise and stores the result in the existing int field. Every property stays off [DataMember]. DataContractJsonSerializer writes only marked members, so the request JSON keeps exactly the keys and values it has now. The int fields remain the single source of truth.

The conversion lives in one private static helper on the enclosing RazorPayIntegration class. The nested classes can call a private static member of their containing type, so the helper does not need to be visible outside. It takes decimal, not double, because decimal represents 19.99 exactly: 19.99m * 100m is 1999 with nothing to round. It first checks the range on the rupee value. Anything below 0 or above int.MaxValue / 100m, which is exactly 21474836.47, throws ArgumentOutOfRangeException. Checking before multiplying also keeps the multiplication itself from overflowing decimal on absurd inputs. It then multiplies by 100m and compares the product with decimal.Truncate of itself. Any leftover fraction means the caller asked for part of a paisa, and that throws ArgumentException. Otherwise the product is a whole number within int range and the cast is exact.

I considered rounding instead of rejecting. Math.Round with some midpoint rule would silently move money, and for a payout or a link the caller should decide that, not a setter. Rejecting forces the decision to be explicit. I also considered letting negatives through, since the int fields accept them today. A negative payout or link amount is never meaningful, though, and the rupee setter is a new path, so refusing negatives there constrains no existing code. Anyone who writes the int fields directly keeps today's behaviour.

For example, setting `amount_in_rupees` to 500.50 on a PaymentLinkInfo stores `amount` as 50050, and the serialized body still shows "amount":50050 with no rupee key. Setting 12.345 throws ArgumentException and leaves `amount` untouched. On a PayoutDetail, setting 21474836.47 stores 2147483647, while 21474836.48 throws ArgumentOutOfRangeException. Reading works the other way: a PayoutLinkDetail with `amount_in_paisa` of 2500 reports 25.00 as its rupee amount.

Existing callers are unaffected. The payout code copies `info.amount_in_paisa` straight into its own request object, and nothing about that field changes. The same holds for PaymentLinkInfo's `amount`, its constructor defaults, and the field order of every class. The file uses no System types yet, and the helper needs the exception types, so `using System;` joins the imports. That is safe here because the enum types used in this file resolve from the Integration namespace first.

For the payout classes there is a naming caveat. `currency` is a free string, and the existing comment already talks about "the chosen currency". Dividing by 100 gives the major unit for any currency with two minor digits, which is what the field name amount_in_paisa assumes anyway. I keep the rupee name so it matches the paise name, and I adjust the PayoutDetail summary so it mentions the new view honestly. The file header claims the file only declares shapes and settings, so I add a sentence there as well, noting the conversion helper and that the rupee properties are not serialized.

Edge cases to pin down in tests: 0 converts to 0; 0.01 to 1; the exact upper bound 21474836.47 to int.MaxValue; one paisa above it throws; -0.01 throws; a value with three significant decimals throws; and 19.99 round-trips to 1999 and back to 19.99. A decimal with trailing zeros, such as 10.500m, must still pass, because 1050.0 equals its truncation.

A serialization test should also confirm that writing a PaymentLinkInfo, PayoutDetail and PayoutLinkDetail with DataContractJsonSerializer produces no amount_in_rupees key. That guards against anyone later adding [DataMember] to the new property and changing what the gateway receives.

@@ -6,8 +6,11 @@
  * unchanged as the JSON key. The product classes have no such attributes and map every public
  * property by its name. Request objects nest other objects from this file: PaymentLinkInfo holds a
  * customer and a notify object, and PayoutLinkDetail holds a ContactDetail. No class here performs
- * a call or keeps shared state beyond the static readonly strings.
+ * a call or keeps shared state beyond the static readonly strings. A single private helper
+ * converts rupees to paise for the amount_in_rupees properties, which carry no [DataMember] and so
+ * never appear in the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -44,6 +47,24 @@
         public static readonly string mProdAPIKey = @"<PROD_API_KEY>";
         public static readonly string mProdSecretKey = @"<PROD_SECRET_KEY>";
 
+        /// <summary>
+        /// Converts a rupee amount to whole paise for the int amount fields below. Negative values,
+        /// values above 21474836.47 rupees and values with a fraction of a paisa are rejected rather
+        /// than rounded or wrapped.
+        /// </summary>
+        private static int ToPaise(decimal rupees, string paramName)
+        {
+            if (rupees < 0m || rupees > int.MaxValue / 100m)
+                throw new ArgumentOutOfRangeException(paramName, rupees,
+                    "Amount must lie between 0 and 21474836.47 rupees.");
+
+            decimal paise = rupees * 100m;
+            if (paise != decimal.Truncate(paise))
+                throw new ArgumentException("Amount cannot contain a fraction of a paisa.", paramName);
+
+            return (int)paise;
+        }
+
         #region Payment_Links
 
         #region Structures
@@ -98,6 +119,16 @@
             /// </summary>
             [DataMember]
             public int amount;  // amount in paise
+
+            /// <summary>
+            /// Rupee view of amount, not serialized. Reading divides amount by 100; writing stores
+            /// whole paise in amount and throws for negative, oversized or sub-paisa values.
+            /// </summary>
+            public decimal amount_in_rupees
+            {
+                get { return amount / 100m; }
+                set { amount = ToPaise(value, "amount_in_rupees"); }
+            }
 
             [DataMember]
             public string description;
@@ -579,11 +610,22 @@
 
 		/// <summary>
 		/// amount_in_paisa is an int count of the smallest currency unit. For example, 150000 means
-		/// 1500.00 in the chosen currency.
+		/// 1500.00 in the chosen currency. amount_in_rupees offers the same value in the major unit
+		/// and is not serialized.
 		/// </summary>
 		[DataContract]
 		public class PayoutDetail
 		{
+			/// <summary>
+			/// Reading divides amount_in_paisa by 100; writing stores whole paise and throws for
+			/// negative, oversized or sub-paisa values.
+			/// </summary>
+			public decimal amount_in_rupees
+			{
+				get { return amount_in_paisa / 100m; }
+				set { amount_in_paisa = ToPaise(value, "amount_in_rupees"); }
+			}
+
 			[DataMember]
 			public string account_number;
 			
@@ -682,6 +724,16 @@
 			/// </summary>
 			[DataMember]
 			public int amount_in_paisa;
+
+			/// <summary>
+			/// Rupee view of amount_in_paisa, not serialized. Writing throws for negative,
+			/// oversized or sub-paisa values.
+			/// </summary>
+			public decimal amount_in_rupees
+			{
+				get { return amount_in_paisa / 100m; }
+				set { amount_in_paisa = ToPaise(value, "amount_in_rupees"); }
+			}
 			
 			[DataMember]
 			public string currency;
